The settings test only ever confirms the two confirmation dialogs, for the quick message reset and for the sign out. Nothing checks that declining works, so a dialog that acts on either answer would pass unnoticed. Declining should be covered too: slots stay empty, player stays signed in.

The test opens the two-button dialog twice and agrees both times. After `btnReset` it clicks `rightBtn` and waits for "Thank you!" in the last slot; after `signOutbtn` it clicks `leftBtn` and waits for `WCGPlayer.isLoginShown`. The confirming button sits on opposite sides in the two cases, which is just the sort of wiring that gets swapped or bound to both buttons. If both buttons ran the reset, the present steps would still pass, because the other button is never pressed.

The declining answer is therefore `leftBtn` for the reset and `rightBtn` for the sign out. I infer that from which button confirms each one. I put each declined round directly before its confirmed one, within the same session, rather than in a separate test that would need its own login and navigation. The order matters: the slots are still empty before the confirmed reset, so an unwanted reset is visible, and after a real sign out there is no open settings window left to decline from.

A single immediate check after declining would be weak, since the defaults come from the game server and could arrive a little later. So I wait with a bound of 50 and expect the unwanted state never to appear, relying on `runUntil` returning false when its condition is not met in time. With a correct dialog the empty slot count stays 6 and the wait ends false; with a left button that also resets, the count drops to 0, the condition `6 != emptySlots()` holds and the assertion fails. Likewise a sign out on `rightBtn` would turn `isLoginShown` true and fail there.

The count of empty slots is now needed twice, so it becomes a small local function next to its use. I also pin that the editor, and later the basic settings tab, are still open after declining, because the confirmed rounds that follow click on those same windows. The comment on the reset has to be reworded so that the empty slots and the confirmed fill are described separately. The confirmed steps keep their checks as they are.

@@ -45,9 +45,14 @@
             // Its tabs show no red badge, its lists no item template
             Assert.DoesNotContain(editor.monoTabList, _tab => _tab.monoTab.monoRedTip.gameObject.activeInHierarchy);
             Assert.False(GameStart.templateShown(editor));
-            // A new account's six slots stand empty; the reset to the defaults, confirmed, fills them with
-            // the list that the game server keeps
-            Assert.Equal(6, editor.monoSelectedGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoSelectedQuickMessageItem>().Count(_slot => string.IsNullOrEmpty(_slot.txtMessage.text)));
+            // A new account's six slots stand empty, and a declined reset to the defaults leaves them so
+            int emptySlots() => editor.monoSelectedGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoSelectedQuickMessageItem>().Count(_slot => string.IsNullOrEmpty(_slot.txtMessage.text));
+            Assert.Equal(6, emptySlots());
+            GameStart.click(editor.btnReset);
+            GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.leftBtn);
+            Assert.False(GameStart.runUntil(() => 6 != emptySlots(), 50));
+            Assert.True(WCGGGUIWndEditQuickMessage.instance.isShow);
+            // The reset, confirmed, fills them with the list that the game server keeps
             GameStart.click(editor.btnReset);
             GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.rightBtn);
             Assert.True(GameStart.runUntil(() => "Thank you!" == editor.monoSelectedGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoSelectedQuickMessageItem>()[5].txtMessage.text));
@@ -59,6 +64,12 @@
             // mailbox closes to the main screen, not to the earlier session's settings
             GameStart.click(WCGGGUIWndMainTopBar.instance.wnd.settingsBtn);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndSettingsBasic.instance.isShow));
+            // Declined first, it leaves the player signed in, with the settings still open
+            GameStart.click(WCGGGUIWndSettingsBasic.instance.wnd.signOutbtn);
+            GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.rightBtn);
+            Assert.False(GameStart.runUntil(() => WCGPlayer.isLoginShown, 50));
+            Assert.True(WCGGGUIWndSettingsBasic.instance.isShow);
+            // Then confirmed
             GameStart.click(WCGGGUIWndSettingsBasic.instance.wnd.signOutbtn);
             GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.leftBtn);
             Assert.True(GameStart.runUntil(() => WCGPlayer.isLoginShown));
